When the location drop-down is opened, every appliance location is drawn the same way, so nothing shows which one is currently chosen. In a long list the inspector has to remember the code, or close the list again to check it. We want the open list to show the spinner's current location in bold, both code and description, including when the OTHER row is the choice. It should be something a screen opts into when it sets up the list. Existing set-up code must keep compiling and keep its present look, and the closed spinner should not change.

GetDropDownView inflates PropaneOpeningLocation_AutoListRow, or takes the recycled view, and writes Code and Description into lblCode and lblDescription. Nothing in that step depends on whether the row is the one already chosen. The class holds only the list and the activity, so it has no means of knowing. The result is an open list in which the current choice looks like every other row.

The missing piece is the current selection, and the spinner itself already has it. I let the constructor take the spinner as a third, optional argument and ask it for SelectedItemPosition each time a drop-down row is bound. The other route is a settable "selected ID" on the adapter, compared with the record's ID. That would need the screen to update it on every selection, and a missed update would put the bold on the wrong row. Reading from the spinner leaves no second copy of the selection to go stale.

Comparing positions rather than record IDs also fits what the method is given. The position passed to GetDropDownView and the spinner's SelectedItemPosition both index the same adapter. The OTHER row, whose ID is long.MaxValue according to the header comment, therefore needs no special case: it is just another position. Two rows that happened to share an ID would not both light up either.

The location fragment builds this adapter with Activity and applianceLocation and assigns it to spnLocation.Adapter. Because the new parameter defaults to null, that call compiles as it stands and gets the same rows as today: MarkCurrentRow returns at once when there is no spinner and touches no text view. The consequence is that the fragment sees no bold row until it passes spnLocation as well. That is a one-argument follow-up there, and I prefer it to changing the look of a screen that has not asked for it.

Recycling is the part that is easy to get wrong. The comment in GetDropDownView relies on both text fields always being overwritten, and a style that is only ever switched on would break that promise: a view that once showed the current row would stay bold when reused for another. So the style has to be written in both directions on every bind, and the comment has to say that the bold state is covered too. SetBold therefore has an explicit branch for turning it off.

For the bold itself I use the FakeBoldText paint flag rather than SetTypeface. Calling SetTypeface with the view's own typeface and the Normal style does not reliably undo an earlier bold, because the typeface handed back in is already the bold one. Passing null instead would discard any typeface that the row layout sets. Setting and clearing one flag leaves the font and the other paint flags as the layout made them. It needs a using for Android.Graphics, which is part of the platform bindings the class already builds on.

Take a spinner whose SelectedItemPosition is 2. Today the rows at positions 1, 2 and 3 go through identical steps and differ only in their text. With the spinner passed in, position 2 compares equal and both its text views get the flag, while 1 and 3 compare unequal and have it cleared. If the view that showed position 2 is later handed back as convertView for position 9, 9 is not 2, so the flag comes off while the new code and description go in. With nothing selected, SelectedItemPosition is AdapterView.InvalidPosition, which is -1, and no row position matches it.

GetView gets no call to the marking code. The closed spinner shows only the chosen location, so bold there would distinguish it from nothing and would only alter the form's look. The adapter now holds a reference to the spinner, which in turn holds the adapter. Both belong to the same screen and the adapter already keeps the activity, so I expect this to add no lifetime concern worth extra code.

A test should bind drop-down rows against a spinner with a known selection and check that FakeBoldText is set on both text views of that position and absent on a neighbour. It should then pass the bold view back as convertView for a different position and check that the flag is gone. Two more cases are worth pinning down: an adapter built with two arguments leaves the paint flags untouched, and a selection on the last row, where the OTHER entry probably sits, is marked like any other.

@@ -3,9 +3,13 @@
  * Description in the same row layout for both the closed spinner and its drop-down. Item ids are
  * the records' own IDs, so the spinner's SelectedItemId carries the chosen record's ID, including
  * the long.MaxValue of the OTHER row that the location fragment appends.
+ *
+ * When the adapter is given the spinner it serves, the open drop-down shows the spinner's current
+ * selection in bold. The closed spinner is never marked.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using SelviZa.Common.DataLayer.Data;
@@ -18,10 +22,16 @@
         private List<PropaneApplianceLocation> applianceLocation;
         private Android.App.Activity context;
 
-        public PropaneInspectionCappedOpeningsLocationAdapter(Activity activity, List<PropaneApplianceLocation> applianceLocation)
+        // The spinner whose current selection is marked in the drop-down; null marks no row.
+        private Spinner spinner;
+
+        // Pass the spinner that will use this adapter to have its current selection shown in bold
+        // in the drop-down. Without it all drop-down rows look alike.
+        public PropaneInspectionCappedOpeningsLocationAdapter(Activity activity, List<PropaneApplianceLocation> applianceLocation, Spinner spinner = null)
         {
             context = activity;
             this.applianceLocation = applianceLocation;
+            this.spinner = spinner;
         }
 
         public override int Count
@@ -58,13 +68,40 @@
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             // A recycled row view is refilled rather than inflated again; both text fields are
-            // always overwritten, so no stale values remain.
+            // always overwritten, and the bold mark is set or cleared each time, so nothing stale
+            // remains.
             View view = (convertView == null ? context.LayoutInflater.Inflate(Resource.Layout.PropaneOpeningLocation_AutoListRow, parent, false) : convertView);
+
+            MarkCurrentRow(view, position);
 
             view.FindViewById<TextView>(Resource.Id.lblCode).Text = applianceLocation[position].Code;
             view.FindViewById<TextView>(Resource.Id.lblDescription).Text = applianceLocation[position].Description;
 
             return view;
+        }
+
+        // Shows a drop-down row in bold if it is the spinner's current selection, and in the
+        // layout's own weight if it is not.
+        private void MarkCurrentRow(View view, int position)
+        {
+            if (spinner == null)
+                return;
+
+            // With nothing selected this is AdapterView.InvalidPosition, which matches no row.
+            bool isCurrent = (position == spinner.SelectedItemPosition);
+
+            SetBold(view.FindViewById<TextView>(Resource.Id.lblCode), isCurrent);
+            SetBold(view.FindViewById<TextView>(Resource.Id.lblDescription), isCurrent);
+        }
+
+        private static void SetBold(TextView textView, bool bold)
+        {
+            // Only this flag is touched, so the typeface from the row layout is kept and the bold
+            // can be taken off again when the view is recycled.
+            if (bold)
+                textView.PaintFlags |= PaintFlags.FakeBoldText;
+            else
+                textView.PaintFlags &= ~PaintFlags.FakeBoldText;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
